The message box sizes itself to its text with no upper limit. A long single line, such as a path or an exception text, makes the dialog wider than the screen. A message with many lines makes it taller than the screen, so the buttons can end up out of reach. We want the dialog to stay within the screen it opens on: over-wide lines should wrap, and text that is still too tall should scroll with the mouse and with Page Up and Page Down. The dialog should also open fully inside the working area. Messages that fit today must keep their size.

SetLayout decides how big the dialog becomes. It starts from 368 pixels, widens that to the widest measured line, and gives the text box one row of Font.Height + 1 for each entry in textBoxMsg.Lines. The form is then the text box plus its Left and 32 pixels across, and plus its Top and 84 pixels down. None of these sums is compared with the screen, so the text alone decides the size.

This matters because the dialog is modal. If the button row falls below the visible area, the user can neither read the question nor answer it with the mouse. Windows probably trims an oversized form to roughly the desktop size by itself, but that does not help, because the text box keeps its full requested size and reaches past the edge of the form or under the buttons.

Some numbers make this concrete. Assume a working area of 1920 by 1040, a text box at Left 60 and Top 16, and a Font.Height of 13. One line that measures 3000 pixels gives a text box 3000 wide and asks for a form 3092 wide. A message of 100 short lines gives a text box of 100 * 14 = 1400 pixels and asks for a form 1500 high, which is 460 more than the screen has.

The limit has to come from the right screen. MsgBox already knows the owner, and it sets TopMost exactly when there is no usable owner handle. I use the same distinction there: with a usable owner I take the working area of the owner's screen, and otherwise that of the screen with the mouse pointer. The result goes into a field before the text is laid out. The field starts as the primary working area, so a subclass that reaches the layout by another route still gets sensible limits.

In SetLayout the largest text width is the working area width minus Left and the 32 pixel margin, and the largest text height is the working area height minus Top and the 84 pixel margin. Both have a floor, namely the 368 pixel minimum width and one row of text, so a tiny screen cannot produce a zero or negative size. Since 368, 84 and 32 now take part in more than one calculation, they become named constants.

I considered a fixed cap, for example 80 percent of the screen, because very long rows are tiring to read. That would alter dialogs that fit today, and the aim is to leave those alone. With the full working area as the limit, a message within it takes the same width and row count as now, and no scroll bar appears.

When the widest line exceeds the limit, the text box takes the maximum width and the number of rows has to be counted again. MeasureString is unsuitable for that, because it measures with GDI+ while the text box draws with GDI, and their wrapping can differ. TextRenderer.MeasureText with TextBoxControl and WordBreak follows the rules of a multiline edit control, including breaking a word that is too long for a row, which is precisely the case of a long path. An empty line measures as zero height, so each line counts as at least one row.

Another way would be to ask the text box itself for its line count after setting its width. However, that forces its handle to be created in the middle of the layout and makes the result depend on the current size of the control. SetLayout also runs from SizeChanged once the form has been loaded, so I want its result to depend only on the text, the font, the text box position and the working area. Repeated calls then settle on the same sizes.

The wrapped rows are counted at the maximum width less the width of a vertical scroll bar. The count is therefore right if the scroll bar is needed, and at worst slightly generous if it is not. In the example, with a scroll bar 17 pixels wide, the text box becomes 1828 wide and the form 1920. The 3000 pixel line is counted at 1811 pixels, which gives two rows for ordinary text, so the text box is 28 pixels high.

If the rows still need more than the maximum height, the text box stops there and gets a vertical scroll bar. For the 100 short lines, the height becomes 1040 - 16 - 84 = 940 and the form is exactly 1040 high. The width grows from 368 to 385 so that the scroll bar does not take space from the text, unless the maximum width is already reached. For any other message, ScrollBars goes back to None, which matters when the same instance shows a long message and then a short one.

The designer code sets TabStop to false on the text box, so a keyboard user would not reach the scroll bar. Turning TabStop on could move the initial focus away from the buttons and change what Enter does. I prefer to handle Page Up and Page Down at form level through ProcessCmdKey and forward them to the text box as EM_SCROLL. This happens only while the scroll bar is present, so both keys behave as before for ordinary messages. WordWrap is also set explicitly in the designer code, because the new layout relies on it.

A dialog of the right size can still open partly off the screen, depending on its start position, which probably comes from the form's resources. After base.OnLoad has run, I therefore move the form back inside the working area of the screen it is on. The calculation leaves a dialog that is already inside exactly where it is. A small dialog that would have hung over an edge is moved too, which callers may notice and which the request covers.

The position is corrected in OnLoad and not in MsgBox, because the base class may still centre the dialog on its owner while loading. Changing Left and Top does not raise SizeChanged, so no further layout follows from it. On a screen too small even for the minimum sizes, the left and top edges win and the dialog extends to the right or downwards.

Tests should pin four cases against a known working area. A short message must keep the 368 pixel text width, one row per line and no scroll bar. One very long line, both with spaces and as a single unbroken word, must give a form no wider than the working area with more than one row. A message of 100 lines must give a form no higher than the working area with a vertical scroll bar. Finally, a short message shown after the long one on the same instance must lose the scroll bar. Page Up and Page Down are best checked by hand, together with an owner on a second monitor.

@@ -45,6 +45,19 @@
 		protected BBMessageBoxButtons m_mbb;
 		protected MessageBoxIcon m_mbi;
 
+		// Smallest width of the message text in pixels.
+		private const int c_nMinTextWidth = 368;
+
+		// Pixels the form needs to the right of the text, and below it for the button row.
+		private const int c_nRightMargin = 32;
+		private const int c_nBottomMargin = 84;
+
+		/// <summary>
+		/// Working area of the screen the dialog is laid out for. MsgBox sets it on every call,
+		/// until then it is the one of the primary screen.
+		/// </summary>
+		private Rectangle m_rcWorkingArea = SystemInformation.WorkingArea;
+
 		private System.ComponentModel.IContainer components;
 		private TextBox textBoxMsg;
 		private PictureBox pictureBox;
@@ -61,6 +74,14 @@
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam);
+
+		// Scrolls a multiline edit control, the wParam is one of the SB_ values.
+		private const int EM_SCROLL = 0x00B5;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -122,6 +143,12 @@
 			// relayout.
 			m_bLoaded = true;
 			base.OnLoad(e);
+
+			// The start position is final only now. Pull the dialog back if it hangs over an edge
+			// of the screen. The left and top edges win if it is larger than the working area.
+			Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+			this.Left = Math.Max(rcArea.Left, Math.Min(this.Left, rcArea.Right - this.Width));
+			this.Top = Math.Max(rcArea.Top, Math.Min(this.Top, rcArea.Bottom - this.Height));
 		}
 
 		/// <summary>
@@ -191,6 +218,12 @@
 			// With no usable owner window the dialog is kept on top and brought forward so it does
 			// not open behind other windows.
 			this.TopMost = (owner == null || owner.Handle == IntPtr.Zero);
+
+			// The size of the dialog is limited by the screen of the owner, or by the screen with
+			// the mouse pointer when there is no usable owner window.
+			Screen screen = this.TopMost ? Screen.FromPoint(Control.MousePosition) : Screen.FromHandle(owner.Handle);
+			m_rcWorkingArea = screen.WorkingArea;
+
 			if (this.TopMost)
 			{
 				SetForegroundWindow(this.Handle);
@@ -510,7 +543,7 @@
 			Graphics g = Graphics.FromImage(image);
 
 			// default width
-			int nWidth = 368;
+			int nWidth = c_nMinTextWidth;
 
 			// Width starts at a 368 px minimum and grows to the widest measured line, truncated to
 			// whole pixels.
@@ -530,11 +563,60 @@
 			g.Dispose();
 			image.Dispose();
 
-			// Allows one font height plus one pixel per line. Three lines at 13 px give 42.
-			textBoxMsg.Height = nLines * (textBoxMsg.Font.Height + 1);
+			// Room for the text once everything around it is taken off the working area. It never
+			// drops below the minimum width or a single row.
+			int nRowHeight = textBoxMsg.Font.Height + 1;
+			int nMaxWidth = Math.Max(c_nMinTextWidth, m_rcWorkingArea.Width - textBoxMsg.Left - c_nRightMargin);
+			int nMaxHeight = Math.Max(nRowHeight, m_rcWorkingArea.Height - textBoxMsg.Top - c_nBottomMargin);
+			int nScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+			if (nWidth > nMaxWidth)
+			{
+				// Lines that are too wide get wrapped. The rows are counted as if the scroll bar
+				// was there, so the count is never too low.
+				nWidth = nMaxWidth;
+				nLines = CountWrappedRows(textBoxMsg.Lines, nWidth - nScrollBarWidth);
+			}
+
+			// Allows one font height plus one pixel per row. Three rows at 13 px give 42.
+			int nHeight = nLines * nRowHeight;
+			bool bScroll = nHeight > nMaxHeight;
+			if (bScroll)
+			{
+				// Widen the text box by the scroll bar as long as the screen has room for it.
+				nHeight = nMaxHeight;
+				nWidth = Math.Min(nWidth + nScrollBarWidth, nMaxWidth);
+			}
+
+			// Reset for every message, a previous one may have needed the scroll bar.
+			textBoxMsg.ScrollBars = bScroll ? ScrollBars.Vertical : ScrollBars.None;
+			textBoxMsg.Height = nHeight;
 			textBoxMsg.Width = nWidth;
-			this.Height = textBoxMsg.Height + textBoxMsg.Top + 84;
-			this.Width = textBoxMsg.Width + textBoxMsg.Left + 32;
+			this.Height = textBoxMsg.Height + textBoxMsg.Top + c_nBottomMargin;
+			this.Width = textBoxMsg.Width + textBoxMsg.Left + c_nRightMargin;
+		}
+
+		/// <summary>
+		/// Number of rows the lines take when they are wrapped at the given width
+		/// </summary>
+		private int CountWrappedRows(string[] pLines, int pWrapWidth)
+		{
+			// TextBoxControl together with WordBreak wraps like a multiline text box, which also
+			// breaks words that are longer than a row.
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			Size proposed = new Size(pWrapWidth, int.MaxValue);
+			int nSingleRow = TextRenderer.MeasureText("X", textBoxMsg.Font, proposed, flags).Height;
+
+			int nRows = 0;
+			foreach (string str in pLines)
+			{
+				// An empty line measures as 0 but still takes a row.
+				int nLineHeight = TextRenderer.MeasureText(str, textBoxMsg.Font, proposed, flags).Height;
+				nRows += Math.Max(1, nLineHeight / nSingleRow);
+			}
+
+			return nRows;
 		}
 
 
@@ -560,6 +642,7 @@
 			this.textBoxMsg.Name = "textBoxMsg";
 			this.textBoxMsg.ReadOnly = true;
 			this.textBoxMsg.TabStop = false;
+			this.textBoxMsg.WordWrap = true;
 			this.textBoxMsg.SizeChanged += new System.EventHandler(this._ResizeForm);
 			// 
 			// pictureBox
@@ -678,6 +761,29 @@
 		private void OnClickButton2(object sender, System.EventArgs e)
 		{}
 
+		/// <summary>
+		/// Page Up and Page Down scroll a message that is too tall for the screen. The text box is
+		/// no tab stop, so the keys are handled here while a button keeps the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (textBoxMsg.ScrollBars == ScrollBars.Vertical)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						SendMessage(textBoxMsg.Handle, EM_SCROLL, (IntPtr)SB_PAGEUP, IntPtr.Zero);
+						return true;
+
+					case Keys.PageDown:
+						SendMessage(textBoxMsg.Handle, EM_SCROLL, (IntPtr)SB_PAGEDOWN, IntPtr.Zero);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void _ResizeForm(object sender, EventArgs e)
 		{
 			// Blocks relayout before the first show, when each size change made by SetLayout would
